When the player switches between alternates on a recruit option, the selection marker jumps straight from one dot to another. Hovering the same option is animated, so the jump looks abrupt and it is easy to miss which way the selection moved. We want designers to be able to set, per option, how long the marker takes to glide to the newly chosen dot. Options that leave this unset must keep the instant move they have today. The marker should never glide in from a stale place when an option is first shown, reopened or unlocked.

SetAlternate clamps the index and then writes the chosen dot's localPosition straight into _altSelectedDot. That single assignment is the whole behaviour, so there is no moment at which the marker is on its way between two dots. The class header says that SetHovered plays a lerp in each direction, so the option already has a sense of motion, and the marker is the part that lacks it.

The need is for a start, a target and an elapsed time that live across frames. I add a serialized duration in the Alternate Dots group, next to the marker it governs, and default it to zero. Zero means no glide, so every existing prefab keeps its instant placement until someone chooses a value. A designer can then tune it per option without any caller passing something new.

The file suggests another route, which is a third LerpTool beside the select and unselect ones. I decide against it because those two are started with a bare Begin and probably run between endpoints set up in advance. Here both ends depend on the selected dot and on where the marker happens to be. A coroutine would work too, but it dies silently when the object is deactivated and would need the same cleanup. A small Update that does nothing unless a glide is running is easier to follow.

Take a duration of 0.2 and three dots at x positions 0, 20 and 40, with the marker already on the first. Today SetAlternate(2) puts it at 40 within the call. With the new lines the call leaves it at 0 and records 40 as the target. After 0.05 seconds the raw progress is 0.25, which the smoothing turns into 0.15625, so the marker is at 6.25. After 0.1 seconds it is at 20, and from 0.2 seconds on it rests at 40. With the duration at zero the same call still gives 40 at once, and an index of 5 still clamps to the last dot in both cases.

Changing selection in the middle of a glide has to look continuous. Because the start is read from the marker's current localPosition, a call for the first dot when the marker is at 20 heads back from 20 and does not snap to 40 first. The opposite case is a repeated call for the same dot. The recruits screen calls SetAlternate from more than one place with the same selected index, so a second call during a glide is plausible. Restarting the clock there would make the marker drag, so a call whose target matches the running one returns early.

The first placement needs its own rule. Before any call, the marker sits wherever the prefab left it, and a glide from there would tell the player something false. I keep a flag that says whether the marker has been put on a dot, and the first call places it immediately whatever the duration. Later calls glide only if the marker is active in the hierarchy and this component is active and enabled, since otherwise Update would not run and the marker would be stuck at its start.

Locking is the next case. SetLocked hides the marker object when the option is locked, but the component itself stays alive, so a glide would carry on behind the scenes. When locking, I finish the glide on its target and clear the placed flag. The next selection after that is placed instantly. The same reset belongs in OnDisable, because a closed screen would otherwise freeze the marker between two dots and resume the leftover motion on reopening.

For time I use the unscaled delta. This is a menu element, and the game is probably paused or slowed behind it at least some of the time. With scaled time a zero time scale would hold the marker between dots indefinitely. The cost is that a long frame hitch can skip most of a glide, which is harmless because progress is clamped to one and the marker still ends on its target.

Nothing changes in the public surface: SetAlternate keeps its signature and its clamping. The one thing callers can notice is that, once a duration is set, the marker's position immediately after the call is no longer the final one. Any code that reads it in the same frame would need checking, though with the default of zero it cannot be affected. The class header should mention the glide, since it describes the marker as simply being moved.

Tests should pin the zero duration first: the marker equals the dot's position right after the call. With a positive duration, they should check that the first call places at once, that a second call leaves the marker at its start and reaches the target after enough frames, and that a repeated call does not restart the clock. Locking or disabling during a glide should leave the marker exactly on the target.

@@ -2,7 +2,7 @@
  * Drives one recruitable enemy option. Init decides from the unlocked alternates which alternate
  * dots show and whether the option looks locked. SetLocked swaps in the locked material.
  * SetHovered plays the select or unselect lerp when hover changes, and SetAlternate moves the
- * selection marker onto a dot.
+ * selection marker onto a dot, gliding there over several frames when a slide duration is set.
  */
 using VALLARIA;
 using System.Collections.Generic;
@@ -35,12 +35,53 @@
     private RectTransform _altSelectedDot;
 
     [SerializeField]
+    [BoxGroup("Alternate Dots")]
+    [Tooltip("Seconds the selection marker takes to glide to another dot. 0 moves it at once.")]
+    private float _altSlideDuration = 0f;
+
+    [SerializeField]
     private LerpTool _selectAnim;
 
     [SerializeField]
     private LerpTool _unselectAnim;
 
     private bool _isSelected;
+
+    // True once SetAlternate has put the marker on a dot since the option was last locked or
+    // disabled. Until then the marker's position is stale and no glide may start from it.
+    private bool _isMarkerPlaced;
+    private bool _isSliding;
+    private float _slideTime;
+    private Vector3 _slideFrom;
+    private Vector3 _slideTo;
+
+    private void Update()
+    {
+        if(_isSliding)
+        {
+            // Unscaled time keeps the marker moving even when the game is paused.
+            _slideTime += Time.unscaledDeltaTime;
+            var progress = Mathf.Clamp01(_slideTime / _altSlideDuration);
+            _altSelectedDot.localPosition = Vector3.Lerp(_slideFrom, _slideTo, Mathf.SmoothStep(0f, 1f, progress));
+            _isSliding = progress < 1f;
+        }
+    }
+
+    private void OnDisable()
+    {
+        ResetMarker();
+    }
+
+    // Ends a running glide on its target and makes the next SetAlternate place the marker at once.
+    private void ResetMarker()
+    {
+        if(_isSliding)
+        {
+            _altSelectedDot.localPosition = _slideTo;
+            _isSliding = false;
+        }
+        _isMarkerPlaced = false;
+    }
 
     public void Init(List<CharacterVariationTypes> _unlockedAlts)
     {
@@ -77,6 +118,7 @@
         _altSelectedDot.gameObject.SetActive(_isLocked == false);
         if(_isLocked)
         {
+            ResetMarker();
             _characterImage.color = Color.white;
             _bgImage.color = Color.white;
         }
@@ -113,7 +155,24 @@
         // Example: with three dots, index 5 clamps to 2 and -1 clamps to 0; there must be at least
         // one dot.
         _index = Mathf.Clamp(_index, 0, _altDots.Length - 1);
-        _altSelectedDot.localPosition = _altDots[_index].transform.localPosition;
+        var target = _altDots[_index].transform.localPosition;
+        // Asking again for the dot the marker is already heading to must not restart the glide.
+        if(_isSliding && _slideTo == target)
+        {
+            return;
+        }
+
+        // Glide only from a dot the player can see; in every other case the marker moves at once.
+        _isSliding = _altSlideDuration > 0f && _isMarkerPlaced && isActiveAndEnabled
+            && _altSelectedDot.gameObject.activeInHierarchy;
+        _isMarkerPlaced = true;
+        _slideTime = 0f;
+        _slideFrom = _altSelectedDot.localPosition;
+        _slideTo = target;
+        if(_isSliding == false)
+        {
+            _altSelectedDot.localPosition = target;
+        }
     }
     #endregion
 }
